When a list of 経営分析計算式 is updated, the pre-update check stops at the first expression that fails, so the error names only that one. Someone who saves a list with several failing expressions has to correct one, save again and meet the next.

Let the code that sets up this check say how many failing expressions one error may report, at least one; a smaller number is refused. The error should carry one message line per failing expression and the code of the first failure. Existing callers, and the check of a single 経営分析計算項目, must behave as they do today.

The list branch of `Check` walks the stored expressions in `SourceList`, pairs each with the entry in `Targets` that has the same `Id`, and runs `ConstraintUpdate` on a child context. When a child reports `BusinessStatus.Error`, the code puts the child's error code and a message naming that target on the calling context, and returns at once. That return is the whole cause of the limitation: pairs after the first failing one are never looked at, so nothing later could even be reported.

For a check on one entity that is the natural behaviour, but this branch exists to handle a list. The message already names the individual expression, so the information a user needs for each row is at hand. It is only ever asked for once. With three failing rows the user goes through three rounds of saving, and each round reveals one more name.

Take targets with ids 11, 12 and 13, stored copies in the same order, and suppose 11 and 13 fail. Today the pair for 11 fails, the context gets the code of that failure and the message for 11, and the method returns; 12 and 13 are not checked. With a limit of 10, the message for 11 is gathered, 12 passes, the message for 13 is gathered, the loops run out, and the context gets the code of the failure of 11 with two lines of text, one for 11 and one for 13.

With a limit of 1 the same input has to give exactly what it gives now. The message for 11 is gathered, the count reaches the limit, the error is set and the method returns before 12 is touched. Joining a list of one message yields that message with no separator, so the text is the same too. That lets me keep one path through the loop rather than a stop-at-once branch next to a gather-everything branch.

I choose a number over a simple on/off switch because the list has no upper bound here. A message with a line for each of several hundred expressions is hard to read in any dialog, and the caller is the one who knows how much room it has. A number also makes today's behaviour an ordinary value of the setting instead of a special mode. The cost is that a message with as many lines as the limit may not be the full story, because the check stops there; a caller who wants everything can pass a limit as large as its list.

The other route would be to call `SetConstraintError` on the context once per failure and let it accumulate them. The name and the way it is used suggest that it holds one code and one message, so a second call would probably overwrite the first, and I do not want to rest the feature on that. Building one text and setting it once works either way. It does rely on `GetUpdateMessage3` returning a string, which is very probably so given that its result goes straight in as the error message.

Only one error code can be set, so I have to pick one when failures differ. The first failure's code is the right pick: it is the code callers receive today for the same input, and anything that branches on it keeps working whatever the limit is. I keep the whole `BusinessResult` of the first failure and read `ErrorCode` from it at the end, which also spares me from naming the type of that code.

Going on after a failure exposes something that does no harm at present. The child context is created once per stored expression, outside the inner loop, and the inner loop adds a `ConstraintUpdate` to it for every matching target. If `Targets` holds the same `Id` twice, the second pair reuses the child of the first. Today that reuse can only follow a success, since a failure returns. Once the loop continues, the second pair could run on a child that already holds an error, and a passing row might be reported as failing. So the child has to be created inside the match, one for each pair, with both `Source` and `Target` set there.

The limit arrives through the constructor, next to `isItem`, because that is where this constraint is already configured. `BCBusinessAnalysisExpression` constructs it with a single bool, `true` in one place and `false` in another, so that form has to stay and simply stand for a limit of 1. A second constructor takes the limit as well. An optional parameter would be shorter, but the anonymous `delegate` style around here suggests an older language level, and a plain overload is safe on any.

A limit of zero or less has no sensible meaning. Since the count is compared after a message is gathered, zero would quietly act like 1, which would hide a mistake in the caller. The constructor therefore throws `ArgumentOutOfRangeException` for anything below 1. That type and `Environment.NewLine` both need the `System` namespace, so the import comes along. For a calculation item there is only one `Source` and `Target` pair, so the limit has no influence there, and the comment on the field says so.

The order of the lines follows the existing loops, that is, the order of `SourceList` and not necessarily the order of `Targets`. I leave that alone, because changing it could change which failure comes first and therefore what current callers receive. A target with no stored copy of the same `Id` still forms no pair and is not checked; whether that deserves an error is a separate question.

Tests should pin down four things. With the one-argument constructor and two failing pairs, the context carries only the first message and its code. With a limit of 10 the same data yields both messages on separate lines with the first code, and with a limit of 2 and three failures only the first two appear. A duplicated `Id` whose first target fails and second passes yields one line. Finally, a limit of 0 is refused at construction, and a list without failures leaves the context with no error.

@@ -3,8 +3,11 @@
  * copies any failure onto the calling context. When built for a calculation item, the context's
  * own Source and Target pair is checked once. Otherwise each expression in Targets is paired by id
  * with its stored copy, read through Retrieve(idList). The child's error code is kept, but its
- * message is replaced with an update message naming the entity. The first failure ends the check.
+ * message is replaced with an update message naming the entity. By default the first failure ends
+ * the check. A caller can allow more failures for a list; one error is then set, with the code of
+ * the first failure and one message line per failing expression, up to the given limit.
  */
+using System;
 using System.Collections.Generic;
 using TORMETO.BaseFramework.BusinessComponent;
 using TORMETO.BaseFramework;
@@ -24,12 +27,32 @@
         private bool m_IsItem;
 
         /// <summary>
+        /// Highest number of failing expressions reported in one error. The list check stops when
+        /// it is reached; a calculation item has a single pair, so the limit does not matter there.
+        /// </summary>
+        private int m_MaxErrorCount;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="isItem">経営分析計算項目より呼ばれたらtrue</param>
         internal ConstraintUpdateForBusinessAnalysisExpression(bool isItem)
+            : this(isItem, 1)
         {
+        }
+
+        /// <summary>
+        /// コンストラクタ（報告件数の上限を指定）
+        /// </summary>
+        /// <param name="isItem">経営分析計算項目より呼ばれたらtrue</param>
+        /// <param name="maxErrorCount">1つのエラーにまとめる経営分析計算式の最大件数（1以上）</param>
+        internal ConstraintUpdateForBusinessAnalysisExpression(bool isItem, int maxErrorCount)
+        {
+            if (maxErrorCount < 1)
+                throw new ArgumentOutOfRangeException("maxErrorCount");
+
             m_IsItem = isItem;
+            m_MaxErrorCount = maxErrorCount;
         }
 
         /// <summary>
@@ -82,18 +105,15 @@
                 // 編集単位リストを配列チェック用に作る。
                 context.Retrieve(idList, false);
 
+                // Failures are gathered up to the limit and set on the context as one error.
+                BusinessResult firstFailure = new BusinessResult();
+                List<string> messages = new List<string>();
+
                 // SourceList holds the stored expressions for the target ids; a context that
                 // already holds SourceList reuses it.
                 foreach (BEBusinessAnalysisExpression source in context.SourceList)
                 {
                     BusinessResult bRes = new BusinessResult();
-
-                    // 配列用の新KMC
-                    BCBusinessAnalysisExpressionMethodContext newUpdateBCKMC
-                        = new BCBusinessAnalysisExpressionMethodContext();
-
-                    // 元側のみ設定
-                    newUpdateBCKMC.Source = source;
 
                     // 配列チェックに必要なオブジェクトを設定
                     foreach (BEBusinessAnalysisExpression target in context.Targets)
@@ -102,6 +122,13 @@
                         // expression with the same Id.
                         if (target.Id == source.Id)
                         {
+                            // 配列用の新KMC
+                            // Each pair gets its own child, so a failure cannot carry over to
+                            // another target with the same Id.
+                            BCBusinessAnalysisExpressionMethodContext newUpdateBCKMC
+                                = new BCBusinessAnalysisExpressionMethodContext();
+
+                            newUpdateBCKMC.Source = source;
                             newUpdateBCKMC.Target = target;
 
                             newUpdateBCKMC.Constraints.Add(new ConstraintUpdate());
@@ -111,15 +138,43 @@
 
                             if (bRes.Status == BusinessStatus.Error)
                             {
-                                // Returns on the first failing pair, so later pairs are not
-                                // checked and only one error is set.
-                                context.SetConstraintError(bRes.ErrorCode, ErrorMessageConstraint.GetUpdateMessage3("経営分析計算式", target));
-                                return;
+                                // The first failure gives the error code of the whole check.
+                                if (messages.Count == 0)
+                                    firstFailure = bRes;
+
+                                messages.Add(ErrorMessageConstraint.GetUpdateMessage3("経営分析計算式", target));
+
+                                // Later pairs are not checked once the limit is reached; with a
+                                // limit of one that is the first failing pair.
+                                if (messages.Count >= m_MaxErrorCount)
+                                {
+                                    SetGatheredError(context, firstFailure, messages);
+                                    return;
+                                }
                             }
                         }
                     }
                 }
+
+                // All pairs were checked and the limit was not reached: report what was found.
+                if (messages.Count > 0)
+                    SetGatheredError(context, firstFailure, messages);
             }
+        }
+
+        /// <summary>
+        /// 集めたエラーを1つのエラーとしてコンテキストに設定するメソッド
+        /// </summary>
+        /// <param name="context">呼び出し元のコンテキスト</param>
+        /// <param name="firstFailure">最初に失敗したチェックの結果</param>
+        /// <param name="messages">失敗した経営分析計算式ごとのメッセージ</param>
+        private static void SetGatheredError(
+            BCBusinessAnalysisExpressionMethodContext context,
+            BusinessResult firstFailure,
+            List<string> messages)
+        {
+            // One line per failing expression; a single message is passed on as it is.
+            context.SetConstraintError(firstFailure.ErrorCode, string.Join(Environment.NewLine, messages.ToArray()));
         }
     }
 }
